OnExecute takes an OperateOption but never reads it, so every run fills in both the source-bill and the parent-demand-bill line numbers. A caller that needs only one of them still pays for both lookups and has both fields written on its entries.

Let callers leave out either one by setting a boolean variable on the option they already pass: RDA_SkipSrcBillSeq for the source line number, RDA_SkipParentBillSeq for the parent one. If both are left out, no work should be done at all. Callers that set neither, or pass a null option, must get exactly what they get today.

OnExecute has a parameter named option, and nothing in its body touches it. The method collects the reserve-link rows, then calls UpdateSrcInfo and UpdateParentInfo one after the other, with no condition on either call. The header comment says the same: the rows go to two IOrderDSStateService lookups, and matching entries receive SrcBillSeq or ParentBillSeq in place. The only say a caller has is whether to call the unit at all.

That matters for two reasons. Each half makes its own service lookup, which probably ends in a database query, so a caller interested in parent demand only pays for a source lookup it throws away. The entries are also written in place, so a caller that wants to keep the SrcBillSeq it already holds cannot protect it while asking for the parent number.

The option is the right carrier because it already arrives here. The analysis service creates the unit and passes ctx, rdaOption and option straight to OnExecute, so a variable set further out reaches this method without any signature changing. Settable properties on the class would also work, but only the code that constructs the unit could set them, and that is the service itself rather than whoever asked for the analysis. New members on ReserveDataAnalysisOption would mean touching another type for something the existing parameter can hold.

I prefer two independent variables to one mode value. The halves do not depend on each other: both calls take the same ctx, rdaOption and expRlDatas, and neither uses a result of the other. Phrasing the variables as skips keeps the default safe, since an absent variable means nothing is skipped. The names become public constants, so C# callers need not retype the strings, and the RDA_ prefix lowers the chance of clashing with other variables on a shared option.

Take an option with RDA_SkipSrcBillSeq set to true and nothing else. Today both update calls run, as if the variable were not there. With the new check updateSrc is false and updateParent is true, so UpdateSrcInfo is not called, SrcBillSeq keeps whatever the entry held, and the parent half runs as before. With an option that carries neither variable, both flags are true and the two calls happen in the same order with the same arguments.

If both variables are true, there is nothing left to fill in, so I return before GetExpRlDatas is called. Checking only around the two update calls would give the same entries, but it would still search the reserve-link rows for a result nobody uses. That is why the flags are worked out at the top of the method rather than beside the calls.

A null option needs care. Because the parameter is never read, passing null does no harm today, and it has to stay harmless, so the helper treats null as nothing skipped before it asks for a variable. A variable stored as false also counts as not skipped, because the helper needs the variable both to be present and to be true. I rely on TryGetVariableValue for the read, and the documented contract is a boolean. What happens when someone stores the text "true" depends on how the platform converts values, and that still has to be checked.

Tests should cover the four combinations with a fake IOrderDSStateService that records its calls: neither variable set gives both lookups, each one alone gives only the other lookup, and both together give none. The single-skip cases should also start with a non-zero number in the skipped field and assert that it survives. A null option and an explicit false should each behave like the plain case. The header comment needs a sentence as well, since its description of two lookups no longer holds for every call.

@@ -3,7 +3,8 @@
  * entries. OnExecute first picks the intermediate reserve-link rows that the entries point at
  * through ReserveLinkId. It passes those rows to two IOrderDSStateService lookups. Each lookup
  * result is keyed by form id, inner id and entry id joined with "|", and matching entries receive
- * SrcBillSeq or ParentBillSeq in place.
+ * SrcBillSeq or ParentBillSeq in place. A caller can leave out either lookup, and the field it
+ * fills, by setting the matching boolean variable on the OperateOption to true.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -24,6 +25,16 @@
     /// </summary>
     public class UpdateEntryLogicUnit
     {
+        /// <summary>
+        /// 选项变量名：值为 true 时不更新来源单据行号
+        /// </summary>
+        public const string SkipSrcBillSeqKey = "RDA_SkipSrcBillSeq";
+
+        /// <summary>
+        /// 选项变量名：值为 true 时不更新上级需求单行号
+        /// </summary>
+        public const string SkipParentBillSeqKey = "RDA_SkipParentBillSeq";
+
         /// <summary>  
         /// 更新数量信息  
         /// </summary>  
@@ -32,6 +43,14 @@
         /// <param name="option"></param>  
         public void OnExecute(Context ctx, ReserveDataAnalysisOption rdaOption, OperateOption option)
         {
+            // With both line numbers left out there is nothing to fill in, so the reserve-link rows
+            // are not searched either.
+            var updateSrc = !this.IsSkipped(option, SkipSrcBillSeqKey);
+            var updateParent = !this.IsSkipped(option, SkipParentBillSeqKey);
+            if (!updateSrc && !updateParent)
+            {
+                return;
+            }
             // 1.获取执行的中间表数据
             var expRlDatas = this.GetExpRlDatas(ctx, rdaOption);
             // With no referenced reserve-link rows, neither service lookup runs and the entries
@@ -41,10 +60,33 @@
                 return;
             }
             // 2.更新来源单据信息
-            this.UpdateSrcInfo(ctx, rdaOption, expRlDatas);
+            if (updateSrc)
+            {
+                this.UpdateSrcInfo(ctx, rdaOption, expRlDatas);
+            }
             // 3.更新上级需求单
-            this.UpdateParentInfo(ctx, rdaOption, expRlDatas);
+            if (updateParent)
+            {
+                this.UpdateParentInfo(ctx, rdaOption, expRlDatas);
+            }
             return;
+        }
+
+
+        /// <summary>
+        /// 判断选项是否要求跳过指定的更新
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="key">选项变量名</param>
+        /// <returns></returns>
+        private bool IsSkipped(OperateOption option, string key)
+        {
+            // A null option is accepted and means that nothing is skipped.
+            if (option == null)
+            {
+                return false;
+            }
+            return option.TryGetVariableValue<bool>(key, out bool skip) && skip;
         }
 
 
